Exporting a theme from the theme admin page always packages the active theme: the export action reads the ThemePath setting from the config and ignores everything else in the request. To hand out a theme that is installed but not in use, an administrator has to switch the blog to it first, export, and switch back, with a rebuild prompt each time. The export action should accept an optional `exportThemePath` query value naming the theme to package. A named theme should be checked the same way deletion checks its folder. Without a value, the active theme is exported as it is today.

Today the export branch of Page_Load does one thing. When `export` is present in the request, it reads `configuration.ThemePath` from `/xml/webconfig.config` and passes that value to `LorvobexSystem.ThemeCreate`. It then redirects to the download page with whatever ThemeCreate returns as `filePath`. The value of `export` itself is never read. No other parameter can steer the export, so the only theme this page can package is the one currently applied.

The page already has everything else needed to work on a theme other than the active one. The switch branch takes any theme through `qThemePath`. The delete branch takes any folder through `delThemePath` and refuses it unless `LorvobexSystem.ThemeFolder` accepts it. Export is the one action tied to the config. To export an inactive theme, an administrator has to change the config through the switch branch first. That branch writes the config, calls UpThemePath and offers a full rebuild, so the blog's live theme changes just to produce a download. The request is to decouple export from the active theme.

I want a separate query value, `exportThemePath`, rather than giving meaning to the value of `export`. Links that already exist may pass `export` with an arbitrary value, probably something like `export=1`. If that value suddenly named a theme, those links would start failing the theme check. With a separate name, every request that works today carries no `exportThemePath`, falls into the fallback and reads the config exactly as before.

The value handed to ThemeCreate today is the stored ThemePath setting. The switch branch writes `qThemePath` into that same setting, so `exportThemePath` is meant to take the same form as `qThemePath`. The check is the open question. The only test this page has for "is this a theme directory" is ThemeFolder, and it is applied to `delThemePath`. I am reusing it for the chosen export theme. Whether the two forms agree for every theme still has to be checked against the links ThemeList produces. If they differ, the check is the part to adjust, not the fallback.

I put the selection in a small private method that returns the path to export. The export branch then reads the same as before: get a path, call ThemeCreate, redirect. A blank or missing `exportThemePath` returns the config value through the same `LorvobexFunction.XMLRead` call as now. I treat whitespace-only as missing, since an empty text box in a form would otherwise be sent to ThemeFolder and rejected with a confusing message. A non-blank value is trimmed and checked with ThemeFolder, and only an accepted value is returned.

For a rejected theme, I want the same message the delete branch shows, "很抱歉，这不是主题目录！", followed by the return to ThemeShow.aspx. That script and the Response.End after it currently sit inline in the delete branch. Copying them into the export path would give two copies of the same alert to keep in step. I move them into one private method that writes the script and ends the request, and call it from both places. For deletion the output is byte for byte what it is now, and the comment above the check is corrected to say that this method, not an inline Response.End, stops the request before FolderDelete.

Response.End ends the request by throwing, so the return after the rejection is never reached when ThemeFolder says no. The compiler still needs a return on that path, and returning the checked value keeps the method simple. The comment at the call says why the rejected value never reaches ThemeCreate. The delete branch relies on the same behaviour for FolderDelete.

Here are two examples. A request `ThemeShow.aspx?export=1` has no `exportThemePath`. Under the present lines it exports the configured ThemePath. Under the new lines the helper sees null, reads the same config value, and the redirect is identical. A request `ThemeShow.aspx?export=1&exportThemePath=spring` currently ignores `spring` and exports the active theme. Under the new lines, if ThemeFolder accepts `spring`, ThemeCreate receives `spring` and the download page gets its result. If ThemeFolder rejects it, the browser gets the not-a-theme alert and is sent back to ThemeShow.aspx. Nothing is packaged and no redirect to LoadFile.aspx happens.

Other edge cases follow from the branch order. The list is still rendered first on every request. A request carrying both `qThemePath` and `export` still runs the switch branch first and so writes the config before export reads it. With no `exportThemePath`, that request keeps exporting the newly selected theme as it does today. With one, the named theme wins, which is the point of the option. A rejected export ends the request with the same kind of script page the switch and delete branches already write, so the user sees a familiar prompt.

I leave the rest alone. The upload handler in Button1_Click, the switch branch, the ThemeCreate call and the shape of the download URL stay as they are. The value is still concatenated unencoded, exactly as today, so anything that works with the active theme works the same way. I am not adding a way to pick the theme from the list itself, because the list markup comes from ThemeList elsewhere. The option is usable from a link or the address bar and can be wired into that list later.

A test should cover three cases. First, `export` alone still calls ThemeCreate with the configured ThemePath and redirects to `/common/LoadFile.aspx?filePath=` followed by its result. Second, a valid `exportThemePath` is passed to ThemeCreate trimmed, and the config is neither read for the path nor written. Third, a value that ThemeFolder rejects produces the not-a-theme alert and never reaches ThemeCreate. It is also worth confirming that a rejected `delThemePath` still yields exactly the same script as before and that FolderDelete is not called.

@@ -42,12 +42,11 @@
 
             if (Request["delThemePath"] != null)
             {
-                // The folder is deleted only when ThemeFolder accepts it. Otherwise Response.End
-                // stops the request before FolderDelete.
+                // The folder is deleted only when ThemeFolder accepts it. Otherwise RejectNonTheme
+                // ends the request before FolderDelete.
                 if (!LorvobexSystem.ThemeFolder(Request["delThemePath"].ToString()))
                 {
-                    Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n很抱歉，这不是主题目录！\\n');window.location.href='ThemeShow.aspx';</script>");
-                    Response.End();
+                    RejectNonTheme();
                 }
                 LorvobexFunction.FolderDelete(Request["delThemePath"].ToString());
 
@@ -56,12 +55,44 @@
 
             if (Request["export"] != null)
             {
-                string ThemePath = LorvobexFunction.XMLRead("/xml/webconfig.config", "configuration.ThemePath");
+                // Without a value for exportThemePath the active theme is exported, as before.
+                string ThemePath = ExportThemePath();
 
                 // The value returned by ThemeCreate is passed as the filePath of the download
                 // page.
                 Response.Redirect("/common/LoadFile.aspx?filePath=" + LorvobexSystem.ThemeCreate(ThemePath));
             }
+        }
+
+        /// <summary>
+        /// Picks the theme to export. A non-blank exportThemePath names it and must pass
+        /// ThemeFolder; otherwise the active theme from the config is used.
+        /// </summary>
+        private string ExportThemePath()
+        {
+            string chosen = Request["exportThemePath"];
+            if (chosen == null || chosen.Trim().Length == 0)
+            {
+                return LorvobexFunction.XMLRead("/xml/webconfig.config", "configuration.ThemePath");
+            }
+
+            chosen = chosen.Trim();
+            if (!LorvobexSystem.ThemeFolder(chosen))
+            {
+                // RejectNonTheme ends the request, so a rejected value never reaches ThemeCreate.
+                RejectNonTheme();
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Tells the user the requested path is not a theme folder and ends the request.
+        /// </summary>
+        private void RejectNonTheme()
+        {
+            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n很抱歉，这不是主题目录！\\n');window.location.href='ThemeShow.aspx';</script>");
+            // Response.End stops the request here; callers rely on nothing after it running.
+            Response.End();
         }
 
         protected void Button1_Click(object sender, EventArgs e)
